The level timer gives the player no sign that time is running out. The countdown text looks the same at 60 seconds as at 3, so a time penalty from a guard or a trap can push a level into game over without any warning. Levels should be able to set how many seconds left counts as "low". Below that point the timer should switch to a warning colour, and optionally blink at a set rate. It should return to its normal look if a bonus lifts the count back up. The number shown must not change.

Right now the countdown is a float that starts at levelCountdown in Start. FixedUpdate lowers it by Time.fixedDeltaTime on each physics step while it is above zero. TimePenalty lowers it and TimeBonus raises it. OnGUI writes Mathf.Round(countdown) into countdownTimer.text and does nothing else with that Text. The only cue the player gets is the number itself, and it looks the same whether a minute or a second is left. A penalty from the player controller, either the plain one or a Patrol's touchPenalty, can drop the count by several seconds at once. The first visible result can be game over on the next step.

What I want is a threshold in seconds, set per level, at or below which the timer turns a warning colour. An optional blink rate makes it flash. I'll add three public fields next to countdownTimer: warningThreshold (default 10), warningColor (default red) and warningBlinkRate (default 2 blinks per second). Public fields fit how this class is set up already. The host that builds a level in code assigns levelCountdown and the two Text references directly, and any of these new values can be set the same way or in the inspector. A threshold of zero or less turns the feature off, which gives levels a clean way to opt out.

The text must stay as it is. One of the tests reads the timer back with float.Parse on countdownTimer.text, and others compare receivedFreedom.text exactly. So the warning can only touch countdownTimer.color, never the string. That leaves Text.color as the single lever, and it needs nothing beyond UnityEngine and UnityEngine.UI, which the file already imports.

To put the timer back to normal I need to know what normal was. I'll capture countdownTimer.color in Start into a private timerColor, before anything changes it. That keeps whatever colour the level designer gave the Text, instead of assuming white or black. Start is also the first point where countdown has a value. So Start is where the warning state is first worked out, in case a level is configured with a levelCountdown already under the threshold.

The state could be computed fresh in OnGUI every time. I'd rather track whether the warning is on in a private timeWarning flag, plus the time it switched on in warningSince. The reason is the blink phase. If the blink were driven by Time.time alone, a count could cross the threshold during the "off" half of a cycle. The player would then see nothing change for up to half a period, which defeats the point of a warning. Measuring the phase from the moment the warning starts means the first half-cycle always shows warningColor. That needs a transition, so a small private UpdateTimeWarning compares the new state with the stored one and stamps warningSince only when the warning turns on.

That helper has to run wherever countdown changes. That means Start, the decrement branch in FixedUpdate, TimePenalty and TimeBonus. Calling it from the two public methods matters because they are driven by collisions and by CensoredPeople, not by the physics step. A penalty that takes the count from above the threshold to below it switches the warning on straight away. A bonus from a freed person that lifts the count back above the threshold switches it off at once. Neither waits for the next step. The FixedUpdate call sits inside the countdown > 0 branch. Once the count is at or below zero GameOver is called anyway, and the flag is already on from the step that crossed the threshold on the way down.

OnGUI then only reads the state. When timeWarning is set it works out whether the current moment is in the off half of a blink. It takes (Time.time - warningSince) * warningBlinkRate, wraps it into [0, 1) with Mathf.Repeat, and treats values of 0.5 or more as off. Off shows timerColor and on shows warningColor. A blink rate of zero or less skips that test, so the warning colour stays steady. When the flag is clear, the colour is set back to timerColor. Assigning it every frame is cheap and undoes the warning after a bonus without any extra bookkeeping.

Take a level with warningThreshold at 10 and warningBlinkRate at 2, where countdown is 12 and a penalty of 5 arrives. Today the count becomes 7, the text reads "7", and the colour is whatever it was. With the change, TimePenalty leaves countdown at 7 and UpdateTimeWarning sees 7 <= 10 with the flag clear. It sets timeWarning and stamps warningSince. For the next 0.25 seconds OnGUI shows "7" in red. For the 0.25 seconds after that it shows the original colour, and so on. If a freed person then gives a bonus of 5, the count goes back to 12. The text reads "12" exactly as today, the flag clears, and the colour returns to timerColor.

There is one boundary worth stating. The comparison uses the raw float, not the rounded one shown on screen. At 10.4 seconds the timer reads "10" but the warning is not on yet, because 10.4 is not <= 10. It switches on a few physics steps later, once the count reaches 10.0 or below. I think that is acceptable and simpler than tying the logic to the display rounding. A designer who wants the colour to change exactly as "10" appears can set the threshold to 10.5.

Nothing a caller relies on changes. levelCountdown, poepleFreed, gatherPoint, receivedFreedom, countdownTimer, TimePenalty and TimeBonus keep their names and signatures. The text strings are built the same way as before, and GameOver, Win, the cheat and the cancel handling are untouched. The one visible difference with the defaults is the colour in the last 10 seconds, which is the point of the request.

A test should pin down a few things. The timer text stays parseable and unchanged when a penalty crosses the threshold. Right after such a penalty, countdownTimer.color equals warningColor, and after a bonus that lifts the count above the threshold it equals the colour the Text had at Start. A threshold of zero leaves the colour alone for the whole level. A blink rate of zero keeps warningColor steady instead of flashing.

@@ -19,9 +19,24 @@
     public int levelCountdown;
     public Text receivedFreedom;
     public Text countdownTimer;
+    /// <summary>
+    /// Seconds left at or below which countdownTimer is shown in warningColor. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    public float warningThreshold = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Blinks per second while the warning is shown. Zero or less keeps warningColor steady.
+    /// </summary>
+    public float warningBlinkRate = 2f;
     private float countdown;
     private bool cheatPressed;
     private bool cancelPressed;
+    // Colour countdownTimer had at Start, shown when there is no warning and in the off half of a blink.
+    private Color timerColor;
+    private bool timeWarning;
+    // Time the warning last switched on, so each blink cycle starts with warningColor showing.
+    private float warningSince;
     public GameObject[] peopleInLevel;
     private void Awake()
     {
@@ -31,6 +46,8 @@
     void Start()
     {
         countdown = levelCountdown;
+        timerColor = countdownTimer.color;
+        UpdateTimeWarning();
         peopleInLevel = GameObject.FindGameObjectsWithTag("People");
         // With no People-tagged objects this is 0, which already equals poepleFreed, so Win is
         // called on the first physics step.
@@ -50,6 +67,7 @@
         if (countdown > 0)
         {
             countdown -= Time.fixedDeltaTime;
+            UpdateTimeWarning();
         }
         else if (countdown <= 0)
         {
@@ -86,17 +104,41 @@
         receivedFreedom.text = poepleFreed.ToString() + " / " + peopleToBeFreed.ToString();
         // Shows whole seconds.
         countdownTimer.text = Mathf.Round(countdown).ToString();
+        if (timeWarning)
+        {
+            bool blinkOff = warningBlinkRate > 0
+                && Mathf.Repeat((Time.time - warningSince) * warningBlinkRate, 1f) >= 0.5f;
+            countdownTimer.color = blinkOff ? timerColor : warningColor;
+        }
+        else
+        {
+            countdownTimer.color = timerColor;
+        }
     }
 
     public void TimePenalty(float penalty)
     {
         // The count can go below zero, and the next physics step then calls GameOver.
         countdown -= penalty;
+        UpdateTimeWarning();
         Debug.Log("Countdown was reduced by " + penalty);
     }
     public void TimeBonus(float bonus)
     {
         countdown += bonus;
+        UpdateTimeWarning();
         Debug.Log("Countdown was raised by " + bonus);
     }
+
+    // Sets timeWarning from the seconds left, and restarts the blink cycle each time the count
+    // drops into the warning range.
+    private void UpdateTimeWarning()
+    {
+        bool warning = warningThreshold > 0 && countdown <= warningThreshold;
+        if (warning && !timeWarning)
+        {
+            warningSince = Time.time;
+        }
+        timeWarning = warning;
+    }
 }
